When file hashes are saved, callers only get the row id back. They cannot tell whether the path was new, whether the stored hash really differed, or whether only a missing size was filled in. That matters after a rehash, because a changed hash means the file content changed, while a filled-in size does not. Both ways of saving a hash, Commit and UpdateHash, should be able to tell the caller what differed from the stored row, with hash and size reported separately. Existing calls must keep compiling, return the same id and write the same values.

Commit looks up the row for a path and then takes one of three routes. It inserts when hashRow is null, it returns early when the stored hash and size both match, and otherwise it goes on to write the new values. Which route it took is known inside the method, but the only thing that comes out is the row id. A caller that wants to react to a changed file has to read the row itself beforehand and repeat the comparison.

UpdateHash tells even less. It selects only PACKAGE_FILES_HASH_IDN, so it never sees the values it is about to overwrite, and then it runs the UPDATE unconditionally. This is the method that receives hashes for paths already in the table, so it is the place where the difference between new content and the same content again is most interesting. The old hash is gone once the UPDATE has run, so the answer has to be worked out before that statement.

A plain changed or unchanged answer would be too coarse. FILE_SIZE can be NULL, as the nullable read in Commit shows, and a row can therefore have a correct hash and no size. Filling in that size is a write, but it says nothing about the content of the file. I therefore want hash and size reported independently, and a flags enum fits this: None, Inserted, HashChanged and FileSizeChanged, where the last two can occur together. Inserted stands alone, since a new row has no earlier values to compare with.

The return values have to stay as they are. AdditionalFile and EPackage store the int from Commit as the row id, and Package assigns the int from UpdateHash to recordsUpdated. Returning the enum, or a small result object, would break all three. An out parameter on an additional overload leaves those calls alone. The four-argument versions become thin wrappers that pass a local variable and drop it, so there is still only one implementation of each write.

The overloads differ in their number of arguments and in the out modifier, so no existing call becomes ambiguous. Keeping the four-argument methods as real methods also means that an assembly compiled against them still finds the same signatures.

The comparison should exist only once. Commit has it inline as a condition today, and UpdateHash would need the same rule, so I move it into a private helper, CompareWithStored, which takes the row, the hash and the size. Commit then skips its write when the helper returns None. That is the same decision as before: None comes back only when the hash is equal and the nullable sizes are equal, which is exactly the present condition. The comment about NULL sizes and case-sensitive hashes describes the comparison, so it moves to the helper with it.

As an example for Commit, take a stored row with id 17, hash "abc" and a NULL FILE_SIZE, and a call with "abc" and 2048. Under the present lines the hash test is true and the size test is false, because null does not equal 2048. The early return is not taken, and the caller receives 17 with no hint about the reason. Under the new lines the helper returns FileSizeChanged, the early return is again not taken, and the caller receives 17 plus the information that the hash was already right.

For UpdateHash, take the same row with "abc" and 2048 stored. A call with "def" and 2048 returns 17 today, and so does a call with "abc" and 2048. With the new overload both calls still return 17, but the first reports HashChanged and the second reports None. The second call still performs its UPDATE. I considered skipping that write, but UpdateHash is documented as always writing, and reporting a result is no reason to alter that.

There is one small difference in evaluation. The present condition uses a short-circuit and does not read FILE_SIZE when the hash already differs. The helper always reads both columns, because otherwise a call that changes both values would report only the hash. It uses the same RowHelper calls that Commit already makes whenever the hashes match, so no new kind of conversion is involved. The choice between writing and not writing is unaffected.

UpdateHash needs HASH and FILE_SIZE in its SELECT for the comparison to work. That is two more columns from the same single-row lookup, not an additional query. I put the comparison after the line that converts the id, so a path without a row still fails at the same point as today, when hashRow is null. The non-nullable fileSize converts implicitly to the helper's nullable parameter. A stored NULL and a passed 0 therefore count as a difference, which is right, because the UPDATE replaces NULL with 0.

The hash comparison stays exact. A hash that differs only in letter case is reported as HashChanged, just as it already makes Commit write today. Loosening the rule for the report alone would let Commit write a row and then claim that nothing had differed. The comparison also takes the stored text as RowHelper.GetString returns it. Whether that method trims padding still has to be checked, but Commit already depends on its answer in the same way.

The reported value only has meaning when the call returns normally. In the insert branch I assign Inserted just before ExecuteInsertP runs, so a failing insert still surfaces as an exception, and the caller should not read the flag in that case. The same holds for a failing UPDATE, where the differences have been determined but nothing may have been stored.

Tests should cover Commit for a new path, for identical values, for a size-only difference starting from NULL, for a hash-only difference, and for both together, where the expected value is HashChanged combined with FileSizeChanged. For UpdateHash I would pin down that identical values report None while the UPDATE still runs, and that a NULL size overwritten with 0 reports FileSizeChanged. One test per method should also call the four-argument version and confirm that the id and the stored values match those of the new overload.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads one hash-and-size row per file, keyed by full path and matched without regard
  * to case by upper-casing both sides. Commit inserts a path it doesn't have or updates a changed
- * one and returns the row id. UpdateHash overwrites an existing row. The two path readers turn
+ * one and returns the row id. UpdateHash overwrites an existing row. Both can also report what
+ * differed from the stored row, as PackageFilesHashChange flags. The two path readers turn
  * query rows into PackageFilesHashData values, primary file first.
  */
 using System;
@@ -28,6 +29,23 @@
 		}		
 	}
 
+	/// <summary>
+	/// What a write found different from the stored row. HashChanged and FileSizeChanged can be
+	/// combined; Inserted stands alone, because a new row has no earlier values to differ from.
+	/// </summary>
+	[Flags]
+	public enum PackageFilesHashChange
+	{
+		/// <summary>The stored row already held the same hash and size.</summary>
+		None = 0,
+		/// <summary>No row existed for the path, so one was added.</summary>
+		Inserted = 1,
+		/// <summary>The stored hash differed from the one passed in.</summary>
+		HashChanged = 2,
+		/// <summary>The stored size differed, which includes a size that was missing.</summary>
+		FileSizeChanged = 4
+	}
+
 	public class PackageFilesHash
     {
 		
@@ -38,6 +56,17 @@
         /// updates write only HASH and FILE_SIZE.
         /// </summary>
         public static int Commit(string fullPath, string hash, long? filesize, CyviViaDatabase database)
+        {
+            PackageFilesHashChange change;
+            return Commit(fullPath, hash, filesize, database, out change);
+        }
+
+        /// <summary>
+        /// Does the same work as the shorter Commit and also reports whether the row was inserted
+        /// or which of its values differed. None means that nothing was written.
+        /// </summary>
+        public static int Commit(string fullPath, string hash, long? filesize, CyviViaDatabase database,
+            out PackageFilesHashChange change)
         {
             System.Data.DataRow hashRow
                 = database.ExecuteRowP(
@@ -47,6 +76,7 @@
             if (hashRow == null)
             {
                 // attempt an insert
+                change = PackageFilesHashChange.Inserted;
                 return database.ExecuteInsertP(
                     "PACKAGE_FILES_HASH", 
                     new string[] {"FULL_PATH", "HASH", "FILE_SIZE"},
@@ -57,11 +87,9 @@
             {
                 int packageFilesHashIdn = RowHelper.GetInt(hashRow, "PACKAGE_FILES_HASH_IDN", -1);
                 
-                // The write is skipped only when both values match; with nullable comparison a
-                // stored NULL size equals a null filesize but not 0, and the hash comparison is
-                // case-sensitive.
-                if ((RowHelper.GetString(hashRow, "HASH") == hash)
-                    && RowHelper.GetLongNullable(hashRow, "FILE_SIZE", null) == filesize)
+                // The write is skipped only when both values match.
+                change = CompareWithStored(hashRow, hash, filesize);
+                if (change == PackageFilesHashChange.None)
                 {
                     // no changes: Return the Primary Key
                     return packageFilesHashIdn;
@@ -85,17 +113,53 @@
         /// </summary>
         public static int UpdateHash(string fullPath, string hash, long fileSize, CyviViaDatabase database)
         {
+            PackageFilesHashChange change;
+            return UpdateHash(fullPath, hash, fileSize, database, out change);
+        }
+
+        /// <summary>
+        /// Does the same work as the shorter UpdateHash and also reports which stored values
+        /// differed before they were overwritten. The row is written even when the report is
+        /// None, and Inserted is never reported.
+        /// </summary>
+        public static int UpdateHash(string fullPath, string hash, long fileSize, CyviViaDatabase database,
+            out PackageFilesHashChange change)
+        {
             System.Data.DataRow hashRow
                 = database.ExecuteRowP(
-                "SELECT PACKAGE_FILES_HASH_IDN FROM PACKAGE_FILES_HASH WHERE UPPER(FULL_PATH) = ?",
+                "SELECT PACKAGE_FILES_HASH_IDN, HASH, FILE_SIZE FROM PACKAGE_FILES_HASH WHERE UPPER(FULL_PATH) = ?",
                     fullPath.ToUpper());
             
             int packageFilesHashIdn = Convert.ToInt32(hashRow["PACKAGE_FILES_HASH_IDN"]);
+            change = CompareWithStored(hashRow, hash, fileSize);
 
             string sql = "UPDATE PACKAGE_FILES_HASH SET HASH = ?, FILE_SIZE = ? WHERE PACKAGE_FILES_HASH_IDN = ?";
             database.ExecuteNonQueryP(sql, hash, fileSize, packageFilesHashIdn);
 
             return packageFilesHashIdn;
+        }
+
+
+        /// <summary>
+        /// Reports which of the two values differ from the ones in the row, which must carry HASH
+        /// and FILE_SIZE. With nullable comparison a stored NULL size equals a null filesize but
+        /// not 0, and the hash comparison is case-sensitive.
+        /// </summary>
+        private static PackageFilesHashChange CompareWithStored(DataRow hashRow, string hash, long? filesize)
+        {
+            PackageFilesHashChange change = PackageFilesHashChange.None;
+
+            if (RowHelper.GetString(hashRow, "HASH") != hash)
+            {
+                change |= PackageFilesHashChange.HashChanged;
+            }
+
+            if (RowHelper.GetLongNullable(hashRow, "FILE_SIZE", null) != filesize)
+            {
+                change |= PackageFilesHashChange.FileSizeChanged;
+            }
+
+            return change;
         }
 
 
